Closing the settings screen with the close button throws away any language, distance, weight or default stake choice that was never applied, without a word. A player who changes something and presses close instead of apply only finds out on the next visit. When something differs from the saved settings, closing should first ask the player, say which of the four settings are affected, and offer to save and leave, leave without saving, or go back to editing. With nothing changed, no active profile, or a layout that has no such prompt, closing should work immediately as it does today.

The close button's handler does one thing today: it calls Disable. It looks at none of the spinners, so it treats a screen where the player has changed three settings exactly like one that was opened and left alone. The next Enable then calls LoadSettings, and the comment there says outright that spinner changes left unapplied the last time are discarded. The reload is sensible, since the screen should always open on the saved state. The gap is that nobody tells the player before the choices go.

A small example makes it concrete. Suppose the distance unit loads as 0 and the player moves that spinner to 1, then presses close. Under the present lines Disable runs at once, the profile keeps 0, and the next opening writes 0 back into the spinner. Under the new behaviour the handler compares 1 with the remembered 0, finds a difference, shows the prompt with the distance row active and the other three rows inactive, and leaves the screen open. If the player moves the spinner to 1 and back to 0 before closing, the comparison finds nothing and the screen closes straight away.

That second case is why I compare values rather than keep a flag that goes up when any spinner moves. A flag would nag a player who only browsed the options and came back to where they started. It would also need a change callback on each of the language, distance and weight spinners, and I would have to check what that spinner type offers. Every one of them already exposes Value, because LoadSettings writes it and ApplySettings reads it, so comparison rests only on what the screen already uses.

The next question is what to compare against. The obvious candidate is the profile itself, but I prefer a copy of what the controls hold right after loading. LoadSettings puts the active profile's stake into defaultStakeAmount and then fills the dials, and the dials probably report back as they are set. If a stored stake does not fit on the dials, the amount after loading could differ from the profile, and a direct comparison would then accuse the player of a change they never made. Reading the values back after loading avoids that, and it covers a spinner that limits what it is given in the same way.

The copy has to be taken after the block that depends on an active profile, not inside it. With no active profile the controls keep whatever they last showed, and the remembered values should describe that state too. Otherwise a profile that becomes active while the screen is open would be judged against values from some earlier visit.

With no active profile at the moment of closing, I don't want a prompt at all. Three of the four settings are stored on the profile, so an offer to save would be one the screen cannot keep. HasUnsavedChanges therefore answers false in that case, and closing goes straight to Disable as it does now.

ApplySettings needs one addition as well. Once the stake has been written, the controls and the saved state agree, so the remembered values should be refreshed before Disable. Closing a screen probably takes a moment when it is animated, and a stray press on close during that time would otherwise compare against the old values and ask about changes that have just been saved.

Leaving without saving has the same concern from the other side. If that answer only called Disable, the controls would still hold the abandoned values and another press on close would bring the prompt back. Calling LoadSettings first puts the controls back to the saved state and refreshes the remembered values with them. The player may briefly see the spinners return while the screen goes away, which seems an honest picture of what was chosen.

Saving from the prompt should go through ApplySettings and nothing else. That method already writes language, weight, distance and stake and closes the screen at the end, so a second path could only drift from it. Going back to editing hides the prompt and touches no control, so the unapplied values are still there to adjust or apply.

The prompt is a CanvasGroup, handled like the two password panels: hidden in Awake and switched with SetCanvasActive. It differs in being optional. Existing layouts have nothing assigned to it, and an unconditional call on a missing panel could break Awake for them. So the close handler checks for the panel before it considers any changes, and the helper that hides it does the same. A layout without the prompt keeps closing in one step.

I also want the prompt to say what would be lost, because a bare question leaves the player guessing which dial they bumped. Composing a sentence in code would require new localisation keys and joining rules for every supported language. One optional row object per setting, switched on or off, leaves the wording to the layout, where the existing localisation components can deal with it. Missing rows are skipped, so a layout may use the plain question only.

The prompt must not outlive a visit. The screen might be disabled by something other than its own buttons while the question is up, and I have not checked which other routes exist. Hiding the panel on every Enable covers this without overriding Disable, whose exact signature in the base class I would have to confirm first. Such a route closes the screen without asking, and I accept that: the question belongs to the player's press on close, not to the game moving on for its own reasons.

A test should load a known profile and close untouched, expecting no prompt. It should then change each of the four settings alone and expect the prompt with exactly that row active, and move one away and back, expecting none. Each answer deserves a check: saving stores the new value and closes, leaving keeps the stored value and closes, and going back leaves the control as the player set it. The same run with no panel assigned, and again with no active profile, should close on the first press.

The stake deserves its own case, since it is the only setting compared through an amount instead of a spinner value. With 100 remembered and 250 in defaultStakeAmount at closing time, the stake row should be the only active one; saving passes 250 to the profile, and a further press on close finds 250 on both sides and does not ask again. The new handlers are public like the present button events, so the layout can wire its three buttons to them in the usual way, and ApplySettings keeps its signature and the order in which it writes.

@@ -5,8 +5,9 @@
  * splits the amount into zero-padded digits, and DefaultStakeValueChanged rebuilds the integer
  * from every dial whenever one changes. A change-password panel checks three input fields, sends
  * the request through DatabaseManager, and shows a progress panel until ProcessResetResponse hides
- * it or reopens the form with an error. Awake has to run before Enable because it builds
- * supportedlanguages and the dial value buffer.
+ * it or reopens the form with an error. Closing with settings that differ from the loaded ones
+ * opens an optional prompt that names them and offers to save, discard or keep editing. Awake has
+ * to run before Enable because it builds supportedlanguages and the dial value buffer.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,18 @@
         [SerializeField] private CanvasGroup changingPasswordPanel;
 
         /// <summary>
+        /// Asks what to do with unapplied settings when the screen is closed. Optional: without it
+        /// closing discards them at once.
+        /// </summary>
+        [Header("Unsaved Changes")]
+        [SerializeField] private CanvasGroup unsavedChangesPanel;
+        // Optional rows inside the panel, each shown only while its setting is unsaved.
+        [SerializeField] private GameObject unsavedLanguageRow;
+        [SerializeField] private GameObject unsavedDistanceRow;
+        [SerializeField] private GameObject unsavedWeightRow;
+        [SerializeField] private GameObject unsavedStakeRow;
+
+        /// <summary>
         /// Filled in Awake; spinner value i selects element i, so the order here defines the
         /// language spinner's order.
         /// </summary>
@@ -65,6 +78,18 @@
         /// One entry per dial, in the same order as defaultStakeSpinners.
         /// </summary>
         private int[] defaultStakeDialValues;
+
+        // What the controls held when the settings were last loaded or applied. Read back from the
+        // controls rather than the profile, so a value they cannot show is not taken for a change.
+        private int savedLanguageValue;
+        private int savedDistanceValue;
+        private int savedWeightValue;
+        private int savedStakeAmount;
+
+        private bool LanguageUnsaved { get { return languageSpinner.Value != savedLanguageValue; } }
+        private bool DistanceUnsaved { get { return distanceSpinner.Value != savedDistanceValue; } }
+        private bool WeightUnsaved { get { return weightSpinner.Value != savedWeightValue; } }
+        private bool StakeUnsaved { get { return defaultStakeAmount != savedStakeAmount; } }
 
         protected override void Awake()
         {
@@ -94,6 +119,7 @@
 
             changePasswordPanel.SetCanvasActive(false);
             changingPasswordPanel.SetCanvasActive(false);
+            HideUnsavedChangesPanel();
         }
 
         public override void Enable(bool instant = false)
@@ -102,6 +128,8 @@
             // Reloading on every Enable discards spinner changes that were left unapplied the last
             // time the screen was open.
             LoadSettings();
+            // The prompt may still be up if the screen was disabled without answering it.
+            HideUnsavedChangesPanel();
         }
 
         private void LoadSettings()
@@ -118,6 +146,45 @@
                 defaultStakeAmount = active.DefaultStake;
                 SetDefaultStakeSpinnerValue();
             }
+
+            // Also done without a profile, so the remembered values always match what is shown.
+            RememberSavedSettings();
+        }
+
+        private void RememberSavedSettings()
+        {
+            savedLanguageValue = languageSpinner.Value;
+            savedDistanceValue = distanceSpinner.Value;
+            savedWeightValue = weightSpinner.Value;
+            savedStakeAmount = defaultStakeAmount;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without an active profile there is nowhere to save to, so there is nothing to ask.
+            if (ProfileManager.Active == null) { return false; }
+
+            return LanguageUnsaved || DistanceUnsaved || WeightUnsaved || StakeUnsaved;
+        }
+
+        private void ShowUnsavedChangesPanel()
+        {
+            SetRowActive(unsavedLanguageRow, LanguageUnsaved);
+            SetRowActive(unsavedDistanceRow, DistanceUnsaved);
+            SetRowActive(unsavedWeightRow, WeightUnsaved);
+            SetRowActive(unsavedStakeRow, StakeUnsaved);
+
+            unsavedChangesPanel.SetCanvasActive(true);
+        }
+
+        private void HideUnsavedChangesPanel()
+        {
+            if (unsavedChangesPanel != null) { unsavedChangesPanel.SetCanvasActive(false); }
+        }
+
+        private void SetRowActive(GameObject row, bool active)
+        {
+            if (row != null) { row.SetActive(active); }
         }
 
         public void ApplySettings()
@@ -137,6 +204,10 @@
             WeightUnitChangedButtonPressed(selectedWeightUnit);
             DistanceUnitChangedButtonPressed(selectedDistanceUnit);
             ApplyDefaultStakeToProfile();
+
+            // The controls now match what is stored, so pressing close while the screen is going
+            // away does not ask about changes that were just saved.
+            RememberSavedSettings();
 
             Disable();
         }
@@ -345,7 +416,43 @@
 
         public void ButtonEvent_CloseSettings()
         {
+            // The screen stays open behind the prompt until one of its buttons is pressed.
+            if (unsavedChangesPanel != null && HasUnsavedChanges())
+            {
+                ShowUnsavedChangesPanel();
+            }
+            else
+            {
+                Disable();
+            }
+        }
+
+        /// <summary>
+        /// Prompt button: saves everything and leaves, exactly as the apply button does.
+        /// </summary>
+        public void ButtonEvent_SaveUnsavedChanges()
+        {
+            HideUnsavedChangesPanel();
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Prompt button: leaves without saving.
+        /// </summary>
+        public void ButtonEvent_DiscardUnsavedChanges()
+        {
+            HideUnsavedChangesPanel();
+            // Puts the controls back first, so another press on close does not ask again.
+            LoadSettings();
             Disable();
+        }
+
+        /// <summary>
+        /// Prompt button: returns to the settings with the unapplied values still in place.
+        /// </summary>
+        public void ButtonEvent_KeepEditingSettings()
+        {
+            HideUnsavedChangesPanel();
         }
 
         public void ButtonEvent_OpenChangePassword()
